The window only behaves properly when its state changes through its own buttons. If it is maximized or restored any other way, such as a Windows keyboard shortcut, the button strip keeps the margin of the previous state and sits in the wrong place. If it is minimized from the taskbar while the tray menu's hide-when-minimized setting is ticked, it stays on the taskbar although the user asked for it to be hidden. Both should follow the window's actual state, however it was reached. The window's own buttons should keep working as they do today.

The two things that accompany a state change, the margin of stkControlBox and the hiding of a minimized window, are both decided inside ControlBox_Click. That method runs only when one of the window's own buttons is pressed. Windows offers other ways to change the state: the keyboard shortcuts, a click on the taskbar button, or code that assigns WindowState from elsewhere. None of those passes through the click handler, so none of them moves the strip or hides the window.

There is already a place that hears about every change, Raltalio_StateChanged, but it does nothing useful. When boolIsControlBox is false, meaning the change did not come from a button, it reads WindowState into a local variable and drops it. Then it resets the flag. So the code recognises exactly the cases that go wrong and leaves them unhandled. That is the cause of both symptoms.

Take a window in the normal state whose strip has the margin 0, 0, 15, 0. The user maximizes it with the keyboard. Under the present lines the state handler runs with the flag false, stores Maximized in the local, and the margin stays 0, 0, 15, 0, although the maximize button would have set 0, 3, 0, 0. With the new lines the same event sees Maximized and sets 0, 3, 0, 0. Going back to normal by keyboard sets 0, 0, 15, 0 again, whichever route led to the maximized state.

The second example is minimizing from the taskbar with mnuHideMinimized ticked. Today the window becomes Minimized and nothing calls Hide, so its taskbar entry remains. Afterwards the state handler finds Minimized, finds the setting ticked and hides the window, which is what the minimize button does now. With the setting unticked, both routes simply minimize, as before.

One alternative is to fill in the branch for a false flag and leave the button code alone. That would put the two margins and the tray check in two places each, with a flag deciding which copy runs. The flag is also fragile: ControlBox_Click sets it before it knows which button was pressed, so a Close that something cancels would leave it true, and the next change from the keyboard would then be mistaken for a button press. I prefer to let the state handler own the consequences for every change and have the buttons only request a state. Then the flag has no purpose left, and I drop it along with the sentences in the header comment that describe it.

The minimized case has to leave the margin alone. While the window is minimized the strip is not on screen, and the next change, to normal or to maximized, sets the right value anyway. This also covers a window that is maximized, minimized, and then comes back as normal, which is probably what the tray icon does when it brings the window back. At present the strip would keep the top margin of 3 from the maximized state; with the new handler it gets the right margin of 15.

The minimize-to-tray button still calls Hide itself, because it must hide the window whatever the setting says. With the setting ticked, the state handler may already have hidden the window by the time that line runs. Calling Hide on a window that is already hidden does nothing, so the second call is harmless, but it looks odd enough that I explain it in the comment there. The minimize button, by contrast, no longer needs to look at the setting at all.

There is one difference to accept knowingly. Any code that sets WindowState to Minimized on this window will now also respect the hide setting, where before it would only have minimized it. I think that is the meaning of the setting, and it is the same outcome the user gets from the button. The state handler reads App.notifyIconComponent only when the window is Minimized, so an ordinary start does not touch it. The application constructs the window itself with a parameterless constructor, and that stays as it is. Whether the tray component exists before the window could ever start up minimized still has to be checked.

The toggle in the maximize branch stays: a maximized window goes to Normal, and any other state goes to Maximized. Only the two margin assignments leave that branch, and their values are carried over exactly. The visible result of the button is therefore the same, since setting WindowState on a visible window raises the state event, which then applies the margin.

A test should set WindowState directly, without touching the buttons, and check the margin after Normal to Maximized, after Maximized to Normal, and after Maximized to Minimized to Normal. It should also minimize directly with mnuHideMinimized ticked and unticked and check that the window is hidden only in the first case. Finally, the minimize-to-tray button should hide the window under both settings.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the main window that handles window dragging and the minimize, maximize, close
- * and minimize-to-tray buttons. Each button handler sets boolIsControlBox before changing
- * WindowState, and the StateChanged handler clears it. This marks which state changes came from
- * these buttons.
+ * and minimize-to-tray buttons. The minimize and maximize buttons only change WindowState. The
+ * StateChanged handler does what goes with the new state (the margin of the button strip, hiding
+ * a minimized window), so it applies to every state change and not only to those made with these
+ * buttons.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,7 +18,6 @@
     public partial class RaltalioMain : Window
     {
         private bool boolIsDragged = false;
-        private bool boolIsControlBox = false;
 
         public RaltalioMain()
         {
@@ -36,34 +36,19 @@
         }
         private void ControlBox_Click(object sender, RoutedEventArgs e)
         {
-            this.boolIsControlBox = true;
-
             if (sender == this.btnControlBox_Minimize)
             {
-                //If the user selected the hide mimized button on the systemtray, hide the 
-                //window entire
-                if (App.notifyIconComponent.mnuHideMinimized.Checked)
-                {
-                    this.WindowState = WindowState.Minimized;
-                    this.Hide();
-                }
-                else
-                    this.WindowState = WindowState.Minimized;
+                // The StateChanged handler hides the window if the tray menu asks for it.
+                this.WindowState = WindowState.Minimized;
             }
             else if (sender == this.btnControlBox_Maximize)
             {
-                // Toggles between maximized and normal and shifts the button strip's margin: 15 on
-                // the right in the normal state, 3 from the top when maximized.
+                // Toggles between maximized and normal. The StateChanged handler moves the
+                // button strip.
                 if (this.WindowState == WindowState.Maximized)
-                {
                     this.WindowState = WindowState.Normal;
-                    stkControlBox.Margin = new Thickness(0, 0, 15, 0);
-                }
                 else
-                {
                     this.WindowState = WindowState.Maximized;
-                    stkControlBox.Margin = new Thickness(0, 3, 0, 0);
-                }
             }
             else if (sender == this.btnControlBox_Close)
             {
@@ -74,20 +59,30 @@
 
         private void Raltalio_StateChanged(object sender, System.EventArgs e)
         {
-            if (boolIsControlBox == false)
+            if (this.WindowState == WindowState.Minimized)
             {
-                var windowState = this.WindowState;
+                //If the user selected the hide minimized button on the systemtray, hide the
+                //window entire. The margin is left alone until the window is back on screen.
+                if (App.notifyIconComponent.mnuHideMinimized.Checked)
+                    this.Hide();
             }
-            // The flag is reset on every state change, so it covers only the one change that
-            // followed a button click.
-            boolIsControlBox = false;
+            else if (this.WindowState == WindowState.Maximized)
+            {
+                // Maximized: the button strip sits 3 from the top.
+                stkControlBox.Margin = new Thickness(0, 3, 0, 0);
+            }
+            else
+            {
+                // Normal: the button strip sits 15 from the right.
+                stkControlBox.Margin = new Thickness(0, 0, 15, 0);
+            }
         }
 
         private void btnControlBox_MinimizeToTray_Click(object sender, RoutedEventArgs e)
         {
-            this.boolIsControlBox = true;
             // Unlike the minimize button, this hides the window whatever the tray menu's
-            // hide-when-minimized setting is.
+            // hide-when-minimized setting is. If the setting is on, the StateChanged handler may
+            // have hidden it already, and the second Hide does nothing.
             this.WindowState = WindowState.Minimized;
             this.Hide();
         }
